The job listing always shows 12 postings per page. A visitor who wants to scan many postings has to click through a long run of pages, and nothing on the page offers a longer one. Let visitors choose 12, 24 or 48 postings per page from the pager area, with the current choice marked. The choice should start again from the first page, hold while they move between pages, and be remembered in that browser for about a month. Anyone who has not chosen keeps 12, and an unsupported size must be ignored, not cause an error.

The page length of the listing is a local in Page_Load, Page_size, set to the literal 12. That value goes to ClassLibrary1.Paginator.MyExecutePage together with Page_index, and the record and page counts come back through the out parameters. Nothing in the request can influence the 12, so an address that asks for a longer page gets the same short one as everyone else.

The rest of the path is already general. The call takes the size as an argument, and Pagination receives the PageCount that the call returns. So the need stops at where the number comes from and how the visitor is offered a choice. I can leave the queries alone and replace only the literal, provided every branch that fills the repeater uses the same local. The subdomain branch clearly does, and the main-site branch probably does too, which is quick to confirm.

The obvious source for the number is a query string parameter, since Page already arrives that way. On its own that is not enough. The pager markup is produced by Paginator.Pagination, which is given only the index and the two counts. It may or may not repeat other parameters in its links, and I have to assume it does not. In that case a visitor who picks 48 and then clicks to the second page would silently drop back to 12, and the second page would be cut at a different boundary from the first.

There are three ways around that: change the paginator, rewrite its returned markup, or remember the choice outside the address. The paginator is probably shared with other pages, so changing its signature for one listing is out of proportion. Rewriting its HTML would tie this page to markup it does not own. A small cookie avoids both: the Size parameter sets it, and a request without Size reads it back. Session state would also work, but it ends with the visit and depends on a setting I would have to check, while the wish here is for the choice to last.

I want a fixed list of sizes and not any positive number. The listing joins postings with companies, and a page of several thousand rows helps nobody. A short array holding 12, 24 and 48 serves as the check on incoming values and as the source of the links, so the two cannot drift apart. The first entry doubles as the default, which keeps the present 12 for anyone who has never chosen.

The order of precedence matters. A listed Size in the address wins and refreshes the cookie for thirty days. Otherwise the cookie counts, if it holds a listed size. Otherwise the first entry applies. The cookie goes through the same check as the parameter, because it is text that comes back from the browser and could hold a size that is later dropped from the array.

Some concrete requests show the difference. With Size=24 in the address, the present code ignores the parameter and pages by 12; afterwards Page_size is 24 and the browser keeps 24. If the join has 60 records, that should turn five pages into three, and 48 should make it two. A following request with only Page=2 and that cookie is again paged by 24. With no Size and no cookie, the value is 12 before and after.

Unlisted values need a decision as well. Convert.ToInt32 throws FormatException for a non-numeric Page, and I do not want the new parameter to share that behaviour, because a mistyped preference is no reason to lose the listing. Using int.TryParse, Size=abc and Size=500 both count as no choice. The page then uses the remembered size, or 12 when there is none, and no cookie is written. The treatment of Page itself stays as it is.

The visitor also needs something to click. The paging element receives its InnerHtml from this method, so I can append a short row of sizes after the pager text without relying on any change to the page markup. The size in use is shown in bold and the others are links. Each link carries only Size and leaves Page out, because a position counted in pages of 12 means something else in pages of 48. With Page missing, Page_index becomes 0, exactly as on a first visit today. The row appears even when the listing is empty, which is harmless and keeps the code simple.

One consequence is worth accepting knowingly. A saved address with Page=3 now depends on the size remembered in the browser that opens it, so two people may see different rows. With a large size the number may also lie past the last page. That can already happen when postings disappear, so the paginator probably copes, but it deserves a look. The cookie sets no domain, so each subdomain remembers its own choice, which suits a page that behaves differently per host.

The supporting changes are small. HttpCookie needs System.Web and the link builder uses StringBuilder from System.Text, so both namespaces have to be imported. The description at the top of the file speaks of a 12-per-page join, which stops being true, so it has to state the default, the two other sizes and the cookie. The new members can be private, since only Page_Load uses them and templates have no need to call them.

A test should pin down the precedence first: a listed parameter over a different cookie, a valid cookie when the parameter is missing or unlisted, and 12 when neither helps. It should check that a listed parameter writes the cookie and that abc or 500 neither throws nor writes one. For the markup, it should confirm that exactly one size is bold, that the other two are links, and that none of those links carries Page.

@@ -2,11 +2,14 @@
  * Builds a job listing page that adapts to the request's subdomain. A non-"www" host is mapped to
  * a class value that narrows every company query with an IN filter on an origin id column, while
  * "www" or an unmapped host shows all records. Page_Load fills two top-10 company repeaters and a
- * 12-per-page join of job postings with companies, and the page and record counts from that join
+ * paged join of job postings with companies. A page holds 12 rows unless the visitor picks 24 or
+ * 48, and that choice is kept in a cookie. The page and record counts returned with that join
  * drive the pager markup. vip_img is called per row from templates to add a badge, and
  * Button1_Click turns the search form into a redirect that carries four URL-encoded parameters.
  */
 using System;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 
 namespace BrivaNor
@@ -27,6 +30,15 @@
         /// Taken from Host_CnName; stays null when the host lookup returns no row.
         /// </summary>
         public string fzName;
+        /// <summary>
+        /// Page sizes a visitor may pick for the listing; the first one applies until a choice is
+        /// made.
+        /// </summary>
+        private static readonly int[] PageSizes = { 12, 24, 48 };
+        /// <summary>
+        /// Cookie that remembers the picked page size between requests.
+        /// </summary>
+        private const string PageSizeCookie = "PersonJob_Size";
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected ascx_PageTop PageTop;
@@ -101,7 +113,7 @@
             else
             { s_SqlWhere = "t2.isPast='未通过' or t2.isPast='通过'"; }
 
-            int Page_size = 12;
+            int Page_size = ChosenPageSize();
             // Convert.ToInt32 turns a missing Page parameter into 0, and a non-numeric value
             // throws FormatException.
             int Page_index = Convert.ToInt32(Request.QueryString["Page"]);
@@ -130,7 +142,8 @@
             }
             Companyzp.DataBind();
             // Uses the counts returned by whichever MyExecutePage call ran above.
-            paging.InnerHtml = ClassLibrary1.Paginator.Pagination(Page_index, PageCount, RecordCount);
+            // The page size choice follows the pager in the same element.
+            paging.InnerHtml = ClassLibrary1.Paginator.Pagination(Page_index, PageCount, RecordCount) + PageSizeLinks(Page_size);
         }
 
         /// <summary>
@@ -147,6 +160,65 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Takes a listed Size parameter first, then the remembered cookie, then the first entry
+        /// of PageSizes.
+        /// </summary>
+        private int ChosenPageSize()
+        {
+            int size = ListedSize(Request.QueryString["Size"]);
+            if (size > 0)
+            {
+                // The pager links may not repeat Size, so the choice is kept in a cookie.
+                HttpCookie chosen = new HttpCookie(PageSizeCookie, size.ToString());
+                chosen.Expires = DateTime.Now.AddDays(30);
+                Response.Cookies.Add(chosen);
+                return size;
+            }
+
+            HttpCookie saved = Request.Cookies[PageSizeCookie];
+            if (saved != null)
+            {
+                size = ListedSize(saved.Value);
+            }
+            return size > 0 ? size : PageSizes[0];
+        }
+
+        /// <summary>
+        /// Returns the number in text when it is one of PageSizes, otherwise 0.
+        /// </summary>
+        private static int ListedSize(string text)
+        {
+            int size;
+            if (int.TryParse(text, out size) && Array.IndexOf(PageSizes, size) >= 0)
+            {
+                return size;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the page size choice, with the current size in bold and the others as links.
+        /// </summary>
+        private static string PageSizeLinks(int current)
+        {
+            StringBuilder links = new StringBuilder(" <span class=\"pagesize\">每页显示：");
+            foreach (int size in PageSizes)
+            {
+                if (size == current)
+                {
+                    links.Append("<b>" + size + "</b> ");
+                }
+                else
+                {
+                    // Page is left out on purpose, so a new size starts from the first page.
+                    links.Append("<a href=\"?Size=" + size + "\">" + size + "</a> ");
+                }
+            }
+            links.Append("条</span>");
+            return links.ToString();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
